A page that wants to react when a picker is asked to take focus has to hook an event from code-behind, because the picker offers nothing that can be bound for this. Let pages bind a command to the focus request, with an optional parameter, so view models can respond straight from XAML. The command's can-execute answer must be respected, and existing event subscribers must see no difference.

CustomFocus does one thing today: it raises CallToNativeMethod with the picker as sender and empty args, and with no subscriber it does nothing. The placeholder, border colour and title font are exposed as bindable properties, so they can be set or bound in XAML. The focus request is the odd one out. A view model that wants to load addresses or note the interaction when the picker is opened needs code-behind to attach a handler and forward the call.

I add a bindable command and a bindable parameter, both null by default, and have CustomFocus run the command after the event. The event has to stay as it is: the Android renderer attaches its own handler to CallToNativeMethod, and that handler is probably what opens the native list. Replacing the event with a command would break it. Passing the picker itself as the parameter would avoid a second property, but it would push a view object into the view model, so a separate parameter that the page chooses is cleaner.

Order matters a little. Raising the event first keeps the native response ahead of anything the view model does, so a slow command cannot delay it. It also means that if a handler throws, the exception leaves CustomFocus before the command is reached, which seems right to me: the focus request has failed at that point. I ask CanExecute with the same parameter value that Execute receives, reading the property once into a local, so the two calls cannot disagree if the command changes the binding. A false answer skips only the command; it neither disables the picker nor holds back the event, since the control's enabled state is a separate matter that pages may already manage.

Take a picker with one event handler, a command that accepts everything and the parameter "home". Under the present lines CustomFocus calls the handler once and has no way to reach the command. Under the new lines it calls the handler once, then CanExecute("home"), then Execute("home"). With the same picker and a command whose CanExecute returns false, the handler still runs once and Execute is never called. With no command set, the null check ends the method right after the event, which is exactly today's behaviour, so pickers already created in code keep working untouched.

The summary on CustomFocus says that without a subscriber the call does nothing, which stops being true once a command can be set, so it needs rewording, as does the header that describes the class as only storing values. Tests should pin down that the event fires before the command, that the parameter arrives unchanged, that a refusing command is not executed while the event still fires, and that a picker with neither handler nor command accepts the call quietly.

@@ -1,10 +1,12 @@
 /*
  * Picker subclass exposing bindable placeholder text and colour, border colour and title font. It
- * also has an event that CustomFocus raises so subscribers can react to a focus request. The class
- * only stores these values. Nothing here reads them, so whatever draws placeholder, border or font
- * has to read the properties.
+ * also has an event that CustomFocus raises so subscribers can react to a focus request, and a
+ * bindable command that CustomFocus runs after the event. The class only stores the appearance
+ * values. Nothing here reads them, so whatever draws placeholder, border or font has to read the
+ * properties.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CalbeVio.Controls
@@ -76,17 +78,47 @@
             get { return (string)GetValue(TitleFontProperty); }
             set { SetValue(TitleFontProperty, value); }
         }
+
+        /// <summary>
+        /// Command that CustomFocus runs after raising CallToNativeMethod. Null means no command.
+        /// </summary>
+        public static readonly BindableProperty CustomFocusCommandProperty = BindableProperty.Create(nameof(CustomFocusCommand), typeof(ICommand), typeof(CustomPicker));
+
+        public ICommand CustomFocusCommand
+        {
+            get { return (ICommand)GetValue(CustomFocusCommandProperty); }
+            set { SetValue(CustomFocusCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to CustomFocusCommand. It is passed as null until set.
+        /// </summary>
+        public static readonly BindableProperty CustomFocusCommandParameterProperty = BindableProperty.Create(nameof(CustomFocusCommandParameter), typeof(object), typeof(CustomPicker));
+
+        public object CustomFocusCommandParameter
+        {
+            get { return GetValue(CustomFocusCommandParameterProperty); }
+            set { SetValue(CustomFocusCommandParameterProperty, value); }
+        }
         #endregion
         #region Event CallToNativeMethod
         public event EventHandler CallToNativeMethod;
 
         /// <summary>
-        /// Raises CallToNativeMethod with this picker as sender and empty args. With no subscriber
-        /// the call does nothing.
+        /// Raises CallToNativeMethod with this picker as sender and empty args, then runs
+        /// CustomFocusCommand if it can execute. With no subscriber and no command the call does
+        /// nothing.
         /// </summary>
         public void CustomFocus()
         {
             CallToNativeMethod?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = CustomFocusCommand;
+            object parameter = CustomFocusCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
     }
